Creating an appointment order accepts almost any input. The create DTO imports the data-annotation namespace but declares no rules. A request with an empty site, channel, store or SKU id, a blank customer name or receipt number, an unset appointment time, or a status value outside the order-status enum reaches the service layer untouched. That layer then has to catch it or store a broken order. The DTO should reject such input itself, with a clear message tied to each offending field, so every caller gets the same checks before any order is built.

Today the class is a bag of properties. Each one carries a `DisplayName` used as a localisation key and nothing else. `System.ComponentModel.DataAnnotations` is already imported, yet no attribute from it appears and the class implements no validation interface. Whatever model binding or the application service's validation pipeline inspects, this type offers nothing to check. A JSON body that leaves out `siteId` binds to `Guid.Empty`, and one that leaves out `userName` binds to null. Both pass straight through.

The gaps fall into two groups. Some are plain presence rules on strings: `UserName` and `No` are the customer's name and the receipt number, and an order is meaningless without them. Those fit `[Required]` well. By default it rejects null, empty and whitespace-only strings, and it reports against the property, so the existing `DisplayName` keys keep working for messages.

The other group cannot be written as attributes. `[Required]` on a `Guid` never fails, because a value type is never null, so `Guid.Empty` slips past. The same holds for `AppointmentDateTime`, where an omitted value becomes `DateTime.MinValue`, and for `Status`, where any integer casts to the enum type. For these I implement `IValidatableObject` and put the checks in one `Validate` method. Each failure yields a `ValidationResult` naming its member through `nameof`, so the error lands on the right field. I prefer this to a custom attribute per rule. The rules belong to this one DTO, and the order-status check needs the enum type, which is easier to read in one method than spread over attribute arguments.

One subtle point is the enum check. This file sits in `QuaviNia.XTime.Store.Appointment.Dtos`, and the class comment explains that `Enum.Appointment` resolves through the enclosing namespaces to `QuaviNia.XTime.Store.Enum`. That means a bare `Enum.IsDefined` would also bind to that namespace and not compile. I therefore write `System.Enum.IsDefined(typeof(Enum.Appointment.OrderStatus), Status)`. The fully qualified `System.Enum` reaches the framework type, and the `typeof` keeps the same relative form the `Status` property already uses. This is the one place where the existing naming quirk needs care, and I note it in the class summary so the next person doesn't "simplify" it.

`IEnumerable<ValidationResult>` needs `System.Collections.Generic`, which is not imported yet, so that using goes in alongside the others. `ValidationResult`, `ValidationContext` and `IValidatableObject` all come from the DataAnnotations namespace that is already there.

Two examples. Take a request with a valid store, channel and SKU but `SiteId` all zeros, `UserName` of "  ", and `Status` cast from 999. Today it binds cleanly and produces no errors. With the change, `[Required]` flags `UserName`, and under `Validator.TryValidateObject` the site id and status checks in `Validate` do not run until that attribute passes. A fully populated request with a defined status and a real appointment time yields nothing, now as before.

Some things I deliberately leave alone. `AppointmentPhone` is typed `DateTime`, and its comment calls it the system time at which the appointment is handled. It is optional in spirit, and changing its type would break the wire format, so it gets no rule. `Config` stays free text. The summary already says its layout is not checked, and guessing a format could reject payloads existing clients send. `Message` and `Remark` are optional notes. I also add no length limits, because I don't know the column sizes the entity uses, and inventing numbers would be worse than none. For the SKU snapshot fields I add one consistency rule only: when `SKUId` is set, `SKUTitle` must not be blank, since an order line without any title is unreadable to store staff. I don't require code or barcode, which may legitimately be missing for some goods.

As for ordering, the standard `Validator.TryValidateObject` only calls `Validate` after property attributes pass. The framework's own validation pipeline probably runs both kinds and merges the results, but that still has to be checked. Either way, the checks are independent of each other, so order affects only which errors appear together, not whether a bad request gets through.

Callers that already send complete, sensible data see no difference. Callers that relied on sending empty ids, blank names or an unset time will now get validation errors. That behaviour change is the point of the task. Constructing the DTO in code and handing it to a service without validation still compiles and behaves as before. No property is renamed or retyped, and every `DisplayName` key stays as it is.

Tests should pin down the following. Each empty `Guid` produces exactly one result naming its member. `DateTime.MinValue` for `AppointmentDateTime` is rejected. An undefined `OrderStatus` value is rejected while every defined one passes. `SKUTitle` is required only when `SKUId` is non-empty. Whitespace-only `UserName` and `No` fail through `[Required]`. And a fully valid object produces an empty result list from `Validator.TryValidateObject` with `validateAllProperties` set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,10 +9,13 @@
     /// Create input for an appointment order. SKUTitle, SKUCode and SKUBarCode travel beside SKUId
     /// as plain values. Config is free text whose layout this type does not check. The
     /// Enum.Appointment prefix on Status is resolved through the enclosing namespaces, reaching
-    /// QuaviNia.XTime.Store.Enum.Appointment before the shared QuaviNia.XTime.Enum.
+    /// QuaviNia.XTime.Store.Enum.Appointment before the shared QuaviNia.XTime.Enum; for the
+    /// same reason the framework type is written as System.Enum in Validate.
+    /// UserName and No are required; ids, appointment time, status and the SKU title are
+    /// checked in Validate.
     /// </summary>
     [Serializable]
-    public class AppointmentOrdersCreateDto
+    public class AppointmentOrdersCreateDto : IValidatableObject
     {
         /// <summary>
         /// 站点ID
@@ -31,6 +35,7 @@
         /// <summary>
         /// 姓名
         /// </summary>
+        [Required]
         [DisplayName("AppointmentOrdersUserName")]
         public string UserName { get; set; }
         /// <summary>
@@ -46,6 +51,7 @@
         /// <summary>
         /// 小票号
         /// </summary>
+        [Required]
         [DisplayName("AppointmentOrdersNo")]
         public string No { get; set; }
         /// <summary>
@@ -88,5 +94,40 @@
         /// </summary>
         [DisplayName("AppointmentOrdersConfig")]
         public string Config { get; set; }
+
+        /// <summary>
+        /// 校验预约订单创建输入
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SiteId == Guid.Empty)
+            {
+                yield return new ValidationResult("SiteId must not be empty.", new[] { nameof(SiteId) });
+            }
+            if (ChannelId == Guid.Empty)
+            {
+                yield return new ValidationResult("ChannelId must not be empty.", new[] { nameof(ChannelId) });
+            }
+            if (StoreId == Guid.Empty)
+            {
+                yield return new ValidationResult("StoreId must not be empty.", new[] { nameof(StoreId) });
+            }
+            if (SKUId == Guid.Empty)
+            {
+                yield return new ValidationResult("SKUId must not be empty.", new[] { nameof(SKUId) });
+            }
+            else if (string.IsNullOrWhiteSpace(SKUTitle))
+            {
+                yield return new ValidationResult("SKUTitle is required when SKUId is set.", new[] { nameof(SKUTitle) });
+            }
+            if (AppointmentDateTime == default(DateTime))
+            {
+                yield return new ValidationResult("AppointmentDateTime must be set.", new[] { nameof(AppointmentDateTime) });
+            }
+            if (!System.Enum.IsDefined(typeof(Enum.Appointment.OrderStatus), Status))
+            {
+                yield return new ValidationResult("Status is not a defined order status.", new[] { nameof(Status) });
+            }
+        }
     }
 }
